A run that has never been retried has a null retry count. Every caller that counts a retry must remember to handle that, because adding one to null silently leaves it null. Comparing null with a limit is just as misleading. The run data should be able to count a retry itself and say whether retries remain under a caller-supplied limit, while null still means that nothing is recorded.

RetryCount is a plain int? auto-property, and its comment already warns that a caller incrementing it must handle null first. That puts a rule about this value on every place that touches it. The failure is quiet: RetryCount++ on an unset count compiles, runs and leaves null behind. A retry loop built on it would never see its count move, and nothing would throw to point at the cause.

Reading the value has a matching trap. With RetryCount null and a limit of 3, the lifted comparison RetryCount < 3 is false, so a run that has never been retried looks as if it has used up its retries. Turning the test round to RetryCount >= 3 is also false for null, so two spellings that look equivalent disagree on a fresh run. Counting and checking therefore belong together, with null read as 0 in both.

The simplest alternative is to make the property a non-nullable int, or to have its getter return 0 for null. Either would erase the difference between no count recorded and 0 retries, which the comment states on purpose, and the first would also change the property's type for its users. I prefer to leave the property alone and add two methods beside the data: RecordRetry, which stores and returns the new count, and HasRetriesLeft, which takes the limit as an argument because this class holds no retry policy. Methods also suit a data holder better than another public property, which a serializer or mapper might pick up as a field. They go on the class only, since I would have to check who else implements the interfaces before widening those.

With the count null, RetryCount + 1 gives null today, while RecordRetry stores and returns 1; from 2 it gives 3. HasRetriesLeft(3) is true for null, 0 and 2, and false for 3. Asking does not write anything, so a null count stays null until a retry is really recorded. At int.MaxValue an ordinary unchecked increment wraps to a negative number, which would make an exhausted run look fresh, so RecordRetry stays at the maximum. A limit of 0 is a sensible way to say no retries and returns false for a null count. A negative limit has no meaning, so it raises ArgumentOutOfRangeException rather than passing as an exhausted run. A negative stored count is not corrected, because the setter accepts any value as it is.

The comment on RetryCount has to follow, since it now should point callers to the methods instead of asking them to handle null by hand. Tests should pin null to 1, 2 to 3, and the stop at int.MaxValue, each time checking that the return value and the property agree. They should also cover HasRetriesLeft on null, just below the limit and at the limit, confirm that the call leaves null in place, and check the negative limit. Neither method takes a lock, so two threads recording a retry on one instance could lose a count, just as with a direct increment of the property.

@@ -21,8 +21,9 @@
     public int Priority { get; set; }
     public DateTime QueueTime { get; set; }
     /// <summary>
-    /// Nullable, so null (no count recorded) stays distinct from 0 retries; a caller incrementing
-    /// it must handle null first, since null + 1 is still null.
+    /// Nullable, so null (no count recorded) stays distinct from 0 retries. Since null + 1 is still
+    /// null, count a retry with RecordRetry and check a limit with HasRetriesLeft; both read null
+    /// as 0.
     /// </summary>
     public int? RetryCount { get; set; }
     public string? RunningMachine { get; set; }
@@ -42,6 +43,33 @@
     public byte[]? TestData { get; set; }
     public string? TestKey { get; set; }
     public byte Version { get; set; }
+
+    /// <summary>
+    /// Counts one more retry, stores the new count in RetryCount and returns it. A run with no
+    /// count recorded goes from null to 1. The count stays at int.MaxValue once it gets there,
+    /// instead of wrapping to a negative number.
+    /// </summary>
+    public int RecordRetry()
+    {
+        int current = RetryCount ?? 0;
+        int next = current == int.MaxValue ? current : current + 1;
+        RetryCount = next;
+        return next;
+    }
+
+    /// <summary>
+    /// True while fewer than maxRetries retries are recorded. A null RetryCount is read as 0 and
+    /// is left null. A limit of 0 means that no retry is allowed.
+    /// </summary>
+    public bool HasRetriesLeft(int maxRetries)
+    {
+        if (maxRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "The retry limit cannot be negative.");
+        }
+
+        return (RetryCount ?? 0) < maxRetries;
+    }
 
     int Interfaces.IWebPageTestRunData.InstantDivisionId => InstantDivisionId;
     int Interfaces.IWebPageTestRunDataMutable.InstantDivisionId
